The outbound rules page cannot cope with two rules that share a name. When the stored configuration holds such a pair, loading stops at the second one, and every outbound rule after it is missing from the list and would be dropped at the next save. An edit that ends on another rule's name leaves the list and the rule set disagreeing, and a new rule with a taken name is lost. No rule should disappear this way: the first holder keeps its name, and the clashing rule stays, under a numbered name of at most 50 characters.

The page holds every outbound rule twice: as an item in a name-sorted list and as an entry in the settings manager's OutBoundRules, keyed by rule name. The two only agree while names are unique, and of the places that store a rule, only Copy makes sure of that. OutBoundRules.Add is called with whatever name the rule carries, and I take it to throw on a key it already holds, as the standard keyed collections do.

Loading is where this costs most. The loop over XMLdoc.Items adds each outbound rule to the set first and to the list second. Take a stored document with outbound rules named Web, Dns, Web and Ntp, in that order. Web and Dns go in. The second Web throws out of OutBoundRules.Add before its list item is added, so the loop ends there and Ntp is never looked at. The list shows two rules out of four.

That is more than a display fault. The settings manager builds the FirewallConfigurationXML value it saves from the XmlContents of the inbound and outbound panels, and XmlContents reflects the list. So a user who opens this configuration and saves it for any other reason would write back an outbound part without the second Web and without Ntp. For a firewall policy, silently losing rules is about the worst result the page can produce.

Editing has the same root with a different symptom. After the dialog is accepted, the old key is taken out and only then is the rule stored under its possibly new name. With Web and Dns present, changing Web to Dns takes out the Web key and then fails on the existing Dns key. The list item is replaced only after that, so the list still shows two rows while the set holds one entry. The row that lost its entry no longer has a rule behind its name.

Adding is the mildest case. The rule built in the dialog goes to OutBoundRules.Add under its name; if that name is taken, the call throws before a list item exists, and what the user typed is gone. The dialog receives the shared rule set, so it probably checks names itself. That still has to be confirmed, and I do not want the agreement between set and list to hang on it.

I consider three ways out for loading. Skipping the clashing rule lets Ntp through but still drops the second Web. Showing it in the list without a key leaves a row that the name-based lookups resolve to the wrong rule. Giving it a name of its own keeps all four rules and leaves both structures consistent, so that is what I choose: the name gets a number in brackets, starting at 2.

For the example, the new load gives Web, Dns and Ntp under their own names, and the second Web becomes Web (2). A third Web would find Web (2) taken and become Web (3). The rule's Name is set before its list item is built, so the key, the rule and the list item all start from the same name.

Order matters in one less obvious case. With Web, Web and Web (2) stored, renaming on the spot would give the second Web the name that the third rule already owns, and an innocent rule would be renamed in turn. I therefore put clashing rules aside during the first pass and name them only when every first holder is in. Here Web and Web (2) keep their names and the clashing one becomes Web (3). Adding the clashing ones last should not matter to the user, because the list sorts by name.

The clash test during loading uses the names met in that load and not the contents of OutBoundRules. If the page were ever loaded again against a set that is already filled, a test against the set would see every rule as a clash and store a numbered double of each. With a local record of names, such a load still fails at the first Add just as it does now, which is far less harmful than doubling a policy. A rule without any name also still fails at its own position in the loop, after the earlier ones have gone in.

There is a length to respect. MaxLength is 50 and limits copied names, so a numbered name should not go past it. If the name plus the number is too long, I shorten the name and keep the number whole. A name of 48 characters with the four-character ending " (2)" would come to 52, so its first 46 characters are used and the result is exactly 50. A long name that does not clash is left untouched, because the limit is applied only while a number is being tried. The comment on MaxLength has to say that it now serves this purpose too.

For New and Edit I use the same naming step just before the rule is stored. Refusing with a message, once the dialog has closed, would throw away the user's input. In Edit it has a further problem: the dialog may be working on the very rule object that the set holds, in which case its name has already changed and a refusal would leave the old key pointing at a rule with another name. Settling on a free name works whether or not the dialog edits in place.

Edit needs one exception. The rule's own old key is still in the set when names are compared, so it has to be left out, or every edit that keeps the name would turn Web into Web (2). With the old name excluded, Web stays Web, and changing Web to Dns beside an existing Dns gives Dns (2). Because the name is settled before the old key is taken out, a failure in that step also leaves the set as it was. New has no earlier name, so it compares against all keys.

A side effect needs stating: a configuration with clashing names does not come out of the page as it went in. The manager also compares the panels' load-time serialization with the stored value when deciding whether something has changed, so such a policy will probably count as changed straight after opening. I think that is right, since saving then makes the names distinct for good. The names are compared exactly, so Web and web remain two different rules; if the set turned out to ignore case, that pair would still fail, which is worth checking.

Tests should pin down the load of Web, Dns, Web, Ntp giving four rows and four keys, and the load of Web, Web, Web (2) leaving the last name alone. They should cover a 48-character clash ending at 50 characters, an edit that keeps its name, an edit that takes another rule's name, and a new rule with a taken name. A document whose names are all distinct must load with every name unchanged.

@@ -2,7 +2,9 @@
  * Shows the outbound rules of the firewall settings as a checkable, name-sorted list and lets the
  * user add, copy, edit and delete them. OnLoad fills the list from the behavior's
  * FirewallConfigurationXML and records the same rules, keyed by name, in the settings manager's
- * OutBoundRules; every button keeps that set and the list in step. New and Edit open
+ * OutBoundRules; every button keeps that set and the list in step. A loaded, new or edited rule
+ * whose name another outbound rule already holds is stored under a numbered name, because the set
+ * has room for one rule per name. New and Edit open
  * FirewallAddEditRuleForm, whose own manager must be given the rule set (and, for Edit, the rule)
  * before SetPropertySheet loads its pages. XmlContents serializes the list as it now stands, and
  * OldXmlContens holds the same serialization taken at load.
@@ -42,7 +44,8 @@
         /// </summary>
         private FirewallSettingsPanelManager pm = null;
         /// <summary>
-        /// Upper limit on the length of a copied rule's name, checked in buttonCopy_Click.
+        /// Upper limit on the length of a copied rule's name, checked in buttonCopy_Click, and of
+        /// the numbered name that TakeFreeName gives to a rule whose own name is taken.
         /// </summary>
         public const int MaxLength = 50;
         /// <summary>
@@ -185,15 +188,33 @@
 
                     if (null != XMLdoc.Items)
                     {
+                        // Names met in this load; the first rule with a name keeps it.
+                        Dictionary<string, bool> loadedNames = new Dictionary<string, bool>();
+                        List<FirewallVistaItemXML> clashingRules = new List<FirewallVistaItemXML>();
+
                         foreach (FirewallVistaItemXML item in XMLdoc.Items)
                         {
                             // Inbound rules in the same document are skipped here.
                             if (item.Direction == FirewallItemDirection.Outbound)
                             {
-                                FirewallVistaListViewItem lvItem = new FirewallVistaListViewItem(item);
-                                pm.OutBoundRules.Add(lvItem.Item.Name, item);
-                                firewallVistaItems.Items.Add(lvItem);
+                                if (loadedNames.ContainsKey(item.Name))
+                                {
+                                    clashingRules.Add(item);
+                                }
+                                else
+                                {
+                                    loadedNames.Add(item.Name, true);
+                                    AddLoadedRule(item);
+                                }
                             }
+                        }
+
+                        // Named only now, when all first holders are known, so a numbered name
+                        // never takes the name of a rule further down in the document.
+                        foreach (FirewallVistaItemXML clashingRule in clashingRules)
+                        {
+                            TakeFreeName(clashingRule, loadedNames);
+                            AddLoadedRule(clashingRule);
                         }
                     }
                 }
@@ -369,6 +390,9 @@
                     // The direction is forced to outbound before the rule is stored under its name.
                     pm.VistaItem.DirectionAsString = FirewallItemDirection.Outbound.ToString();
 
+                    // A name that is already a key would make the Add below fail and lose the rule.
+                    TakeFreeName(pm.VistaItem, GetTakenNames(null));
+
                     // The rule the dialog built is stored under its name, and a matching list item
                     // is added and selected.
                     this.pm.OutBoundRules.Add(pm.VistaItem.Name, pm.VistaItem);
@@ -433,8 +457,12 @@
                     {
                         int iIndex = firewallVistaItems.SelectedIndices[0];
 
+                        // Settled while the old key is still in place; the rule's own old name does
+                        // not count as taken.
+                        TakeFreeName(pm.VistaItem, GetTakenNames(s));
+
                         // The old key is removed before the edited rule is added under its name,
-                        // which may have changed in the dialog.
+                        // which may have changed in the dialog or been numbered above.
                         this.pm.OutBoundRules.Remove(s);
                         this.pm.OutBoundRules.Add(pm.VistaItem.Name, pm.VistaItem);
                         // The list item is replaced by a new one; ascending sorting places it by
@@ -551,6 +579,64 @@
             firewallVistaItems.Focus();
         }
 
+        /// <summary>
+        /// Puts a rule read from the stored XML into OutBoundRules and into the list.
+        /// </summary>
+        /// <param name="rule"></param>
+        private void AddLoadedRule(FirewallVistaItemXML rule)
+        {
+            FirewallVistaListViewItem lvItem = new FirewallVistaListViewItem(rule);
+            pm.OutBoundRules.Add(lvItem.Item.Name, rule);
+            firewallVistaItems.Items.Add(lvItem);
+        }
+
+        /// <summary>
+        /// Collects the names that are keys in OutBoundRules, leaving out ownName, the present
+        /// name of a rule being edited (null when there is none).
+        /// </summary>
+        /// <param name="ownName"></param>
+        /// <returns></returns>
+        private Dictionary<string, bool> GetTakenNames(string ownName)
+        {
+            Dictionary<string, bool> takenNames = new Dictionary<string, bool>();
+            foreach (DictionaryEntry entry in pm.OutBoundRules)
+            {
+                string name = entry.Key.ToString();
+                if (name != ownName)
+                {
+                    takenNames[name] = true;
+                }
+            }
+
+            return takenNames;
+        }
+
+        /// <summary>
+        /// Leaves the rule's name alone if it is free; otherwise appends the first free number,
+        /// as in "Web (2)". The name reached is recorded in takenNames.
+        /// </summary>
+        /// <param name="rule"></param>
+        /// <param name="takenNames"></param>
+        private static void TakeFreeName(FirewallVistaItemXML rule, Dictionary<string, bool> takenNames)
+        {
+            string baseName = rule.Name;
+            string freeName = baseName;
+
+            for (int number = 2; takenNames.ContainsKey(freeName); number++)
+            {
+                string suffix = " (" + number.ToString() + ")";
+                // The name is shortened, never the number, to stay within MaxLength.
+                int room = MaxLength - suffix.Length;
+                freeName = (baseName.Length > room ? baseName.Substring(0, room) : baseName) + suffix;
+            }
+
+            if (freeName != baseName)
+            {
+                rule.Name = freeName;
+            }
+            takenNames[freeName] = true;
+        }
+
         private void firewallVistaItems_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             this.UpdateButtonStates();
